The rematch vote reads the static Room fields every time it touches the database, including when it removes its listeners. This causes two problems. When a rematch starts, Room.player is replaced with the rematch slot before the scene unloads. The listener on the player's counting flag is then removed from the wrong node, so it stays attached to the old one. If the Room fields change or are cleared mid-vote, later writes and reads can also land in another room, or fail. The vote should stay tied to the room it joined, from start to teardown.

Every database access in this component builds its path from scratch: reference.Child(Room.type).Child(Room.number).Child("rematch") and onward. The same chains appear in Awake when the listeners are attached, in Update when loading is set, in the timer write, in the slot writes of SetRematch and RemoveRematch, and again in OnApplicationPause and OnDisable when handlers are detached. The reads go through FirebaseDatabase.DefaultInstance.GetReference(Room.type) and then index the snapshot with Room.number. Room is a static holder that other parts of the program write to, so the location this component works on is whatever Room says at the moment of each call. It is not the room it subscribed to.

The most concrete consequence is in StartRematch. On "true", a volunteer sets Room.player = Room.rematch and then loads inroom. Unloading the scene runs OnDisable, and OnDisable rebuilds the counting path with the new Room.player. Take a player who sat at player2 in the game and took slot player0 in the vote. Awake attached ContinueCounting to players/player2/counting. OnDisable now detaches it from players/player0/counting, where nothing was ever attached. The handler on player2/counting survives. The next write to that flag would call into a component whose siblings are already gone.

The same pattern holds more weakly for type and number. RemoveRematch and StartTimer both guard on Room.type != null, so the program evidently expects Room.type to become null at some point, probably when a player leaves. If that happens before OnDisable, every Child(Room.type) call in OnDisable receives a null path. The Firebase client probably rejects that, and none of the handlers get removed. A change of Room.number between Awake and a later write would quietly send the timer or the loading flag into another room's tree.

The fix I want is to resolve the room once, in Awake, and hold on to it. Awake copies Room.type and Room.number into private fields and builds a small set of DatabaseReference fields from them: the type root, the room, the rematch node, its players, time, refuse, startRematch and loading children, and the counting flag of the player named by Room.player at that moment. Subscription, unsubscription, reads and writes all go through those fields afterwards. OnDisable no longer reads the static fields at all. It detaches each handler from exactly the reference object it was attached to. That makes the pairing hold no matter what Room looks like by then.

The code hints at an alternative: keep rebuilding paths, but save only the old Room.player in StartRematch before overwriting it. That patches the one visible case. It leaves OnDisable exposed to a nulled or changed Room.type and keeps the large amount of duplicated path text, which is where the counting mismatch came from. Holding references also makes clear which parts are fixed per room and which still legitimately change. Room.rematch still changes as slots shift, so the local player's entry is still looked up by name under the held players reference each time.

That slot entry is written in two places with the same three writes: username, duit and nickname. One is SetRematch, when the slot is first claimed. The other is RemoveRematch, when the client moves down after a gap. I fold both into one small private helper that writes the three values under rematchPlayersRef.Child(Room.rematch). In SetRematch the label text used to be set between the duit and nickname writes. It is now set just before the helper runs. The writes are asynchronous and the label is local, so nothing can observe the difference.

The reads keep their shape on purpose. FbaseTimer, SetRematch, AddRematch, RemoveRematch and StartTimer read the whole type node, and the room checks look at snapshot.Child(number). I keep reading the held type reference and index with the captured roomNumber. Switching to a read of just the room would change RemoveRematch's snapshot.Value != null test. It would go from "the type still exists" to "the room still exists", and an empty room would then leave jumlahRematch untouched instead of setting it to zero. That is a behaviour change this work does not call for. RootReference.Child(type) and GetReference(type) address the same location, so the data read is identical.

In RemoveRematch I also pull the players snapshot into a local, so the loop and the count use one expression instead of two. The logic stays as it was. The scan covers player0 to player3 and stops at the first null slot. The move-down happens only when deleted > 0 and rematchIndex > deleted, and jumlahRematch is refreshed afterwards in every case. For example, with player0, player2 and player3 present and this client at index 3, deleted is 1 and rematchIndex becomes 2. The entry is written to player2, as before, and jumlahRematch becomes the child count of 3.

The Room.type != null guards in RemoveRematch and StartTimer stay. They read the static field, but as a "still in a room" condition rather than as a path. Turning them into checks on the held references would make them always true and drop that meaning. Room.type is still non-null when Awake runs, because Awake builds the references from it. Awake was already calling Child(Room.type) unconditionally, so an Awake with no room set fails as it did before.

OnApplicationPause gets the same treatment. It detaches StartRematch from the held startRematchRef and removes the entry at rematchPlayersRef.Child(Room.rematch). It still runs only when isRematch is true, so Room.rematch has been set by SetRematch at that point. StartRematch's own early detach also uses the held reference. That matters because it happens in the same handler that rewrites Room.player; the startRematch path does not depend on Room.player, but it is cleaner if no detach in this component reads Room at all.

The remaining writes move over directly. Awake's reset of startRematch to "false" still happens before any listener is attached, and the comment explaining why stays. The loading flag in Update, the timer value in FbaseTimer and the removal of the room's main players node in SetDataRematch now go through the held room and rematch references. Update and FbaseTimer keep their timing and conditions. Turn and UiPanel keep their own paths for the refuse counter and keep calling SetRematch. Scenes still assigns rematchPanel, rematchButton and t, and Timer still reads time and maxTime. None of those public members change.

Two comments become false and need new wording. The header says the vote runs for the room named by the static Room fields; it should say that this is the room they name when Awake runs. OnDisable's summary says the paths are rebuilt and Room.type, Room.number and Room.player are read again; it should say the handlers are removed from the references built in Awake. The Awake comment about counting living under the main players node stays true and moves next to the counting reference.

For the Rematch case in the room tests, the useful checks follow the scenarios above. One sets Room.player to one slot, runs Awake, changes Room.player the way StartRematch does, disables the component, and confirms that no ContinueCounting handler remains on the original counting node. A second clears Room.type before disable and expects teardown to complete without an exception. A third changes Room.number after Awake and confirms that the timer and loading writes still land under the original room. Where the harness allows it, another check has RemoveRematch move a client from player2 to player1 and asserts that username, duit and nickname all appear under player1.

@@ -1,6 +1,7 @@
 /*
- * Runs the post-game rematch vote for the room named by the static Room fields, through a Firebase
- * Realtime Database tree under type/number/rematch. Awake resets startRematch to "false" and
+ * Runs the post-game rematch vote for the room that the static Room fields name when Awake runs,
+ * through a Firebase Realtime Database tree under type/number/rematch. Awake builds every
+ * reference for that room once, resets startRematch to "false" and
  * subscribes to the rematch players, time, refuse, startRematch and loading nodes, plus this
  * player's counting flag; OnDisable removes the same handlers. SetRematch registers the local
  * player as the next playerN. While fewer than two players remain in the game, Update advances a
@@ -24,6 +25,33 @@
 
 
     private DatabaseReference reference;
+
+    /// <summary>
+    /// Room type and number copied in Awake. Every listener, read and write of this component goes
+    /// through the references built from them, so later changes to the static Room fields do not
+    /// move this component to another room or break its teardown.
+    /// </summary>
+    private string roomType;
+    private string roomNumber;
+
+    /// <summary>
+    /// Root of the room type; it is read whole by the checks that need to know whether the room
+    /// still exists.
+    /// </summary>
+    private DatabaseReference typeRef;
+    private DatabaseReference roomRef;
+    private DatabaseReference rematchRef;
+    private DatabaseReference rematchPlayersRef;
+    private DatabaseReference timeRef;
+    private DatabaseReference refuseRef;
+    private DatabaseReference startRematchRef;
+    private DatabaseReference loadingRef;
+
+    /// <summary>
+    /// This player's counting flag, bound to Room.player as it was in Awake. StartRematch replaces
+    /// Room.player before the scene unloads, so this path must not be rebuilt in OnDisable.
+    /// </summary>
+    private DatabaseReference countingRef;
     FireBaseData fbaseData;
     SettingData setData;
 
@@ -66,21 +94,34 @@
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-database.example/");
         reference = FirebaseDatabase.DefaultInstance.RootReference;
 
+        roomType = Room.type;
+        roomNumber = Room.number;
+        typeRef = reference.Child(roomType);
+        roomRef = typeRef.Child(roomNumber);
+        rematchRef = roomRef.Child("rematch");
+        rematchPlayersRef = rematchRef.Child("players");
+        timeRef = rematchRef.Child("time");
+        refuseRef = rematchRef.Child("refuse");
+        startRematchRef = rematchRef.Child("startRematch");
+        loadingRef = rematchRef.Child("loading");
+
+        // counting belongs to this player's entry in the room's main players node, not in the
+        // rematch tree.
+        countingRef = roomRef.Child("players").Child(Room.player).Child("counting");
+
         // Written before the listeners are attached, so a "true" left from an earlier round is
         // replaced.
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").SetValueAsync("false");
-
-
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").ChildAdded += AddRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").ChildRemoved += RemoveRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("time").ValueChanged += SyncRematchTimer;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("refuse").ValueChanged += RefuseRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").ValueChanged += StartRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("loading").ValueChanged += LoadingRematch;
-
-        // counting belongs to this player's entry in the room's main players node, not in the
-        // rematch tree.
-        reference.Child(Room.type).Child(Room.number).Child("players").Child(Room.player).Child("counting").ValueChanged += ContinueCounting;
+        startRematchRef.SetValueAsync("false");
+
+
+        rematchPlayersRef.ChildAdded += AddRematch;
+        rematchPlayersRef.ChildRemoved += RemoveRematch;
+        timeRef.ValueChanged += SyncRematchTimer;
+        refuseRef.ValueChanged += RefuseRematch;
+        startRematchRef.ValueChanged += StartRematch;
+        loadingRef.ValueChanged += LoadingRematch;
+
+        countingRef.ValueChanged += ContinueCounting;
 
     }
 
@@ -107,7 +148,7 @@
                             // clients leave through SyncRematchTimer instead.
                             if (jumlahRematch > 1)
                             {
-                                reference.Child(Room.type).Child(Room.number).Child("rematch").Child("loading").SetValueAsync("true");
+                                loadingRef.SetValueAsync("true");
                                 SetDataRematch();
                             }
                         }
@@ -129,7 +170,7 @@
     /// </summary>
     void FbaseTimer()
     {
-        FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+        typeRef.GetValueAsync().ContinueWithOnMainThread(task =>
         {
 
             if (task.IsFaulted)
@@ -141,9 +182,9 @@
                 DataSnapshot snapshot = task.Result;
                 if (!fbaseData.deleted)
                 {
-                    if (snapshot.Child(Room.number).Value != null)
+                    if (snapshot.Child(roomNumber).Value != null)
                     {
-                        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("time").SetValueAsync(Mathf.Floor(time));
+                        timeRef.SetValueAsync(Mathf.Floor(time));
                     }
 
                 }
@@ -158,7 +199,7 @@
     /// </summary>
     public void SetRematch()
     {
-        FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+        typeRef.GetValueAsync().ContinueWithOnMainThread(task =>
         {
 
             if (task.IsFaulted)
@@ -168,15 +209,13 @@
             else if (task.IsCompleted)
             {
                 DataSnapshot snapshot = task.Result;
-                if (snapshot.Child(Room.number).Value != null)
+                if (snapshot.Child(roomNumber).Value != null)
                 {
                     // ChildrenCount is converted to an int by way of its string form.
-                    rematchIndex = int.Parse(snapshot.Child(Room.number).Child("rematch").Child("players").ChildrenCount.ToString());
+                    rematchIndex = int.Parse(snapshot.Child(roomNumber).Child("rematch").Child("players").ChildrenCount.ToString());
                     Room.rematch = "player" + rematchIndex;
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("username").SetValueAsync(User.username);
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("duit").SetValueAsync(User.duit);
                     t.text = User.nickname;
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("nickname").SetValueAsync(User.nickname);
+                    WriteRematchEntry();
                     isRematch = true;
                     uiPanel.panelKalah.SetActive(false);
                     uiPanel.panelMenang.SetActive(false);
@@ -190,12 +229,24 @@
     }
 
     /// <summary>
+    /// Writes the local user's username, duit and nickname under this client's current rematch
+    /// slot, Room.rematch. Used when the slot is first taken and when the client moves down a slot.
+    /// </summary>
+    void WriteRematchEntry()
+    {
+        DatabaseReference entry = rematchPlayersRef.Child(Room.rematch);
+        entry.Child("username").SetValueAsync(User.username);
+        entry.Child("duit").SetValueAsync(User.duit);
+        entry.Child("nickname").SetValueAsync(User.nickname);
+    }
+
+    /// <summary>
     /// Clears the room's current players node before SettingData builds the rematch player data
     /// from jumlahRematch.
     /// </summary>
     void SetDataRematch()
     {
-        reference.Child(Room.type).Child(Room.number).Child("players").RemoveValueAsync();
+        roomRef.Child("players").RemoveValueAsync();
         setData.SetPlayerRematchData(jumlahRematch);
     }
 
@@ -205,7 +256,7 @@
     /// </summary>
     void AddRematch(object sender, ChildChangedEventArgs e)
     {
-        FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+        typeRef.GetValueAsync().ContinueWithOnMainThread(task =>
         {
 
             if (task.IsFaulted)
@@ -215,7 +266,7 @@
             else if (task.IsCompleted)
             {
                 DataSnapshot snapshot = task.Result;
-                jumlahRematch = int.Parse(snapshot.Child(Room.number).Child("rematch").Child("players").ChildrenCount.ToString());
+                jumlahRematch = int.Parse(snapshot.Child(roomNumber).Child("rematch").Child("players").ChildrenCount.ToString());
             }
         });
 
@@ -226,7 +277,7 @@
         // Does nothing once the window has closed or when no room type is set.
         if(Mathf.Floor(time) < maxTime && Room.type != null)
         {
-            FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+            typeRef.GetValueAsync().ContinueWithOnMainThread(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -237,6 +288,7 @@
                     DataSnapshot snapshot = task.Result;
                     if (snapshot.Value != null)
                     {
+                        DataSnapshot players = snapshot.Child(roomNumber).Child("rematch").Child("players");
                         int deleted = -1;
 
                         // Finds the first empty slot among player0 to player3. When that gap is
@@ -244,7 +296,7 @@
                         // leaves, the client at player2 rewrites its data under player1.
                         for (int i = 0; i < 4; i++)
                         {
-                            if (snapshot.Child(Room.number).Child("rematch").Child("players").Child("player" + i).Value == null)
+                            if (players.Child("player" + i).Value == null)
                             {
                                 deleted = i;
                                 break;
@@ -256,13 +308,11 @@
                             {
                                 rematchIndex = rematchIndex - 1;
                                 Room.rematch = "player" + rematchIndex;
-                                reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("username").SetValueAsync(User.username);
-                                reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("duit").SetValueAsync(User.duit);
-                                reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).Child("nickname").SetValueAsync(User.nickname);
+                                WriteRematchEntry();
                             }
                         }
                         // The count is refreshed whether or not this client moved.
-                        jumlahRematch = int.Parse(snapshot.Child(Room.number).Child("rematch").Child("players").ChildrenCount.ToString());
+                        jumlahRematch = int.Parse(players.ChildrenCount.ToString());
 
                     }
 
@@ -309,7 +359,7 @@
     {
         if (Room.type != null)
         {
-            FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+            typeRef.GetValueAsync().ContinueWithOnMainThread(task =>
             {
 
                 if (task.IsFaulted)
@@ -319,7 +369,7 @@
                 else if (task.IsCompleted)
                 {
                     DataSnapshot snapshot = task.Result;
-                    time = int.Parse(snapshot.Child(Room.number).Child("rematch").Child("time").Value.ToString());
+                    time = int.Parse(snapshot.Child(roomNumber).Child("rematch").Child("time").Value.ToString());
                     onCounting = true;
                 }
             });
@@ -371,7 +421,7 @@
             {
                 if (isRematch)
                 {
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").ValueChanged -= StartRematch;
+                    startRematchRef.ValueChanged -= StartRematch;
                     Room.player = Room.rematch;
                     isRematch = false;
                     SceneManager.LoadScene("inroom");
@@ -414,30 +464,31 @@
             {
                 if (time < maxTime)
                 {
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").ValueChanged -= StartRematch;
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").Child(Room.rematch).RemoveValueAsync();
-                }
-
-            }
-
-
-
-        }
-    }
-
-    /// <summary>
-    /// Handlers are removed by rebuilding the same paths, so Room.type, Room.number and Room.player
-    /// are read again here.
+                    startRematchRef.ValueChanged -= StartRematch;
+                    rematchPlayersRef.Child(Room.rematch).RemoveValueAsync();
+                }
+
+            }
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Handlers are removed from the same references they were attached to in Awake, so a
+    /// Room.player replaced by StartRematch, or a Room.type or Room.number changed or cleared
+    /// since then, does not leave a handler attached.
     /// </summary>
     private void OnDisable()
     {
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").ValueChanged -= StartRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").ChildAdded -= AddRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").ChildRemoved -= RemoveRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("time").ValueChanged -= SyncRematchTimer;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("refuse").ValueChanged -= RefuseRematch;
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("loading").ValueChanged -= LoadingRematch;
-
-        reference.Child(Room.type).Child(Room.number).Child("players").Child(Room.player).Child("counting").ValueChanged -= ContinueCounting;
+        startRematchRef.ValueChanged -= StartRematch;
+        rematchPlayersRef.ChildAdded -= AddRematch;
+        rematchPlayersRef.ChildRemoved -= RemoveRematch;
+        timeRef.ValueChanged -= SyncRematchTimer;
+        refuseRef.ValueChanged -= RefuseRematch;
+        loadingRef.ValueChanged -= LoadingRematch;
+
+        countingRef.ValueChanged -= ContinueCounting;
     }
 }
